The rocket tests can only exercise touch input by writing the handheld device type and a touch count straight into the shared StandInHost settings, and nothing puts them back. The one flight test that does this leaves every later test running as a handheld with a finger held down. Touch input is also barely covered: nothing checks that touches start the engine on the pad, that an untouched handheld gives no thrust, or that touches leave a destroyed rocket alone. The tests need a tidy way to play touched frames that restores the device settings, plus cases covering touch input.

The flight test sets StandInHost.deviceType to DeviceType.Handheld and StandInHost.touchCount to 1, plays ten frames with the push argument false, and checks that the velocity rose by 10 × 0.02 × (11 − 9.8). Those two assignments are the only touch input anywhere in the class, and they are never undone. StandInHost is static, so whatever test runs next in the same process inherits a handheld with one touch. Unless RocketScene.Build probably resets these fields, which still has to be checked, a later test that plays released frames could in fact be pushing. It would then depend on test order, and that is the kind of coupling a maintainer tidies up before adding more touch coverage.

What I want is a small helper beside Kick that plays a number of frames as a handheld with a given number of touches and puts the previous device type and touch count back afterwards. It always passes false as the push argument, because the point is to drive the rocket through touches alone, and that matches what the flight test already does. The restore goes in a finally block, so a throw during Play cannot leave the static state behind either.

I also considered a reset at the start of each test or in a constructor. xUnit creates a class instance per test, so a constructor would work. But it would quietly overwrite state other classes might set, and it would not express what these tests mean: a stretch of frames played with a finger on the screen. A helper scoped to those frames keeps the handheld state exactly as wide as the frames that need it. I save and restore the previous values rather than assuming a desktop default. That way the helper makes no claim about what the host starts as.

The existing flight test then swaps its two assignments and its Play call for one call to the helper with ten frames and one touch. Its assertion on the velocity stays the same. Its comment about a single touch counting as a push even with the push argument false stays true, because the helper passes false. The check that follows, placing the rocket at y 20 and expecting viewportBumpVelocity after one released frame, now runs with the original device settings. The bump replaces the velocity outright, so that check does not care whether the frame counted as a push.

Next I add a case for the pad. The existing kick test shows that three pushed kicks leave HasEngineStarted false and a fourth starts the engine. A touch kick is one frame with one touch followed by one frame with none. So four touch kicks should behave like four pushed kicks, provided the rocket reads a single pushing state for both the engine start and the flight thrust. That is probably so, since the flight test shows a touch standing in for the push. I assert that the engine has not started before each kick and has started after the fourth, which pins down that the third kick still falls short.

Then I add a case for an untouched handheld. After Flying, ten frames with zero touches should be released frames, so the velocity drops by exactly 10 × 0.02 × 9.8 = 1.96. The no-fuel check elsewhere in the class already treats one thrustless frame as subtracting 0.02 × 9.8, so this uses the same arithmetic. If the velocity is 0.5 before those frames, the new test expects −1.46. If touches were ignored and the push argument somehow leaked through as pressed, it would instead rise to 0.5 + 0.24 = 0.74, so the two outcomes are far apart. The same test records the device type before the helper runs and asserts it is unchanged afterwards. That pins the restore that motivates the helper.

The obstacle test ends by playing five pushed frames after the hit and checking the transform has not moved. A touched handheld is another route into the same input. So I add five touched frames and the same position check, with a short comment that touches no longer move the rocket either. The earlier comment in that test, saying pushes no longer move the transform, stays true, and the new line sits next to the check it extends.

The header comment describes how tests drive the scene: Play with the push input held or released, and trigger events sent through StandInHost. I extend it with one sentence saying touch input goes through the new helper, which poses as a handheld and restores the device settings. That keeps the overview honest about the second input path.

For edge cases, the helper with zero touches on a handheld is the released case, and the new test uses exactly that. With one touch it is the pushed case. I do not add a case for two or more touches, because nothing in the class says whether extra touches mean anything different, and I do not want to assert behaviour I cannot trace. Zero frames simply sets and restores the state, which is harmless.

Nothing outside the class calls these private helpers, and no existing check is loosened. The flight test keeps its exact velocity expectation. Every new assertion reuses values already in the class: 0.02, 9.8, the four-kick threshold and the unchanged transform after a hit.

@@ -5,7 +5,9 @@
  * They then check the rocket's velocity, position, fuel level and lights against values traced
  * from gravity 9.8, thrust 11 and the rocket's own fields. Pickups and the obstacle are moved
  * beside the body so the next frame's contacts reach them, or their trigger events are sent
- * directly through StandInHost.
+ * directly through StandInHost. Touch input is played through PlayTouched, which poses as a
+ * handheld device for the frames it plays and then puts StandInHost's device type and touch
+ * count back as they were, so no test leaves a finger on the screen for the next.
  */
 using RocketChips;
 using UnityEngine;
@@ -22,6 +24,24 @@
 		for (int loKick = 0; loKick < a_iKicks; loKick++) {
 			a_rScene.Play(1, true);
 			a_rScene.Play(1, false);
+		}
+	}
+
+	/// <summary>
+	/// Plays frames as a handheld device with the given number of touches and the push argument
+	/// released, then puts the device type and touch count back as they were.
+	/// </summary>
+	private static void PlayTouched(RocketScene a_rScene, int a_iFrames, int a_iTouches)
+	{
+		DeviceType loDeviceType = StandInHost.deviceType;
+		int loTouchCount = StandInHost.touchCount;
+		StandInHost.deviceType = DeviceType.Handheld;
+		StandInHost.touchCount = a_iTouches;
+		try {
+			a_rScene.Play(a_iFrames, false);
+		} finally {
+			StandInHost.deviceType = loDeviceType;
+			StandInHost.touchCount = loTouchCount;
 		}
 	}
 
@@ -73,6 +93,20 @@
 		loScene.Play(300, false);
 		Kick(loScene, 3);
 		Assert.False(loScene.rocket.HasEngineStarted);
+	}
+
+	[Fact]
+	public void TouchKicksStartTheEngineOnAHandheld()
+	{
+		RocketScene loScene = RocketScene.Build();
+		// On a handheld device a touched frame followed by an untouched one counts as a push, so
+		// three touch kicks fall short and the fourth starts the engine, as with pushed kicks.
+		for (int loKick = 0; loKick < 4; loKick++) {
+			Assert.False(loScene.rocket.HasEngineStarted);
+			PlayTouched(loScene, 1, 1);
+			PlayTouched(loScene, 1, 0);
+		}
+		Assert.True(loScene.rocket.HasEngineStarted);
 	}
 
 	[Fact]
@@ -110,10 +144,8 @@
 
 		// On a handheld device a single touch counts as pushing, even with the push argument
 		// false.
-		StandInHost.deviceType = DeviceType.Handheld;
-		StandInHost.touchCount = 1;
 		loVelocity = loRocket.verticalVelocity;
-		loScene.Play(10, false);
+		PlayTouched(loScene, 10, 1);
 		Assert.Equal(loVelocity + 10 * 0.02f * (11f - 9.8f), loRocket.verticalVelocity, 3);
 
 		// At y 20 the rocket is above the view, and one frame replaces its vertical velocity with
@@ -121,6 +153,20 @@
 		loRocket.transform.position = new Vector3(loRocket.transform.position.x, 20, 0);
 		loScene.Play(1, false);
 		Assert.Equal(loRocket.viewportBumpVelocity, loRocket.verticalVelocity);
+	}
+
+	[Fact]
+	public void UntouchedHandheldGivesNoThrust()
+	{
+		RocketScene loScene = Flying();
+		Rocket loRocket = loScene.rocket;
+		DeviceType loDeviceType = StandInHost.deviceType;
+		float loVelocity = loRocket.verticalVelocity;
+		// Without a touch a handheld frame is a released frame, so ten of them only subtract
+		// 10 × 0.02 × 9.8. Afterwards the device type is back to what it was.
+		PlayTouched(loScene, 10, 0);
+		Assert.Equal(loVelocity - 10 * 0.02f * 9.8f, loRocket.verticalVelocity, 3);
+		Assert.Equal(loDeviceType, StandInHost.deviceType);
 	}
 
 	[Fact]
@@ -272,6 +318,9 @@
 		Vector3 loPosition = loRocket.transform.position;
 		loScene.Play(5, true);
 		Assert.Equal(loPosition, loRocket.transform.position);
+		// Touches on a handheld device no longer move it either.
+		PlayTouched(loScene, 5, 1);
+		Assert.Equal(loPosition, loRocket.transform.position);
 	}
 
 	[Fact]
